The reconciliation tab loses track of what its contents belong to. Saving the sheet names the file after the current phase only, so a second work front or month overwrites the first, and a blank sheet can overwrite a good result. In the item tree, a work front coloured for one month stays coloured after moving to a month where it has no tasks, and one unreadable task date stops the colouring. Saved files should identify the phase, work front and month actually reconciled, saving without a result should be refused with a message, and the colours should always match the chosen month.

The common cause here is that nothing on this tab remembers what the sheet contains. xCallReCon works out a phase, a work front and a month, hands them to the processing and populate calls, and then returns true. After that the three values are gone. Any later step has to guess them from form state, and form state may have moved on.

The save handler shows the effect most clearly. It builds its path from GVar.Path.DataFile, the name of the phase in gCur.PhID2 and the fixed ending "-ReCon.xls". Take a phase called North. Reconciling work front Wall/East for 202406 and saving gives North-ReCon.xls. Reconciling another work front, or the same one for 202407, and saving gives North-ReCon.xls again. The first result is lost, and nothing in the name says which result survived.

The same handler never asks whether the sheet holds a result. Choosing a month clears the used range, and so does showing the tab. A Save File straight after either one writes an empty sheet to that same path, so an earlier good file can be replaced by a blank one. I want that case refused with a short message rather than carried out.

The obvious small fix is to read TVReConnItem and TVReConnMonth at save time and append them to the name. I reject it because the item selection is not proof of what is on the sheet. A user can reconcile one work front, click another in the tree without running anything, and then save. The file would then carry the second work front's name over the first one's figures, which is worse than a name that says nothing. The phase has the same weakness, since gCur.PhID2 is shared form state and can probably change while the sheet stays filled.

So I record the phase ID, work-front ID and month in three fields at the point where the sheet is populated, and the save reads only those. In xCallReCon the record is emptied just before xPopWS_DPR_SW_NonLin and set just after it returns. If populating throws halfway, the sheet may hold a mixture, and the empty record means it cannot be saved as a finished result. If the processing call before it throws, the record is untouched and still describes whatever the sheet held before the run.

Clearing has to drop the record together with the cells, otherwise a cleared sheet would still claim to be a result. Both places that clear this sheet, the month selection and the tab switch, therefore go through one method that empties the record and then clears the used range. I keep that order on purpose: if the clear itself fails, the save is refused instead of being given a label that may be wrong. The calls around those two clears keep their order, so the highlight still follows the clear when a month is picked.

With the record in place, the example above saves as North-ReCon-Wall_East-202406.xls, and the next month as North-ReCon-Wall_East-202407.xls. The slash matters. A work-front name is free text, and a character that Windows does not allow in a file name would make the save fail, so each one becomes an underscore. I apply this to the composed name only and leave the folder in GVar.Path.DataFile alone, because its separators are legitimate. Two names that differ only in such a character would still meet in one file, which I accept for the sake of a readable name.

Saving the same phase, work front and month twice still reuses one path. I think that is right, because the second file is a fresh copy of the same thing. I considered adding a time stamp, but it would leave many near-identical files and still not say what they contain. The extension stays .xls and the file is saved and opened as today. Someone who looks for the old fixed name will have to get used to the longer one, and that is the intended visible change.

The item tree has the matching fault in its colours. For each work-front node the loop collects the item IDs of tasks dated up to the chosen month. A matching item turns itself and its work-front node blue. An item without a match goes back to black, but no branch ever sets the work-front node back. Blue on a work front therefore means that some month looked at since the tree was filled had a match, not that this month has one.

Take a work front with a single task whose xDateFrom is 20240510. With 202406 chosen, 202405 is not later, so the item and its work front turn blue. Moving to 202403, the item turns black under the present lines while the work front stays blue. Under the new lines the item is black, no match is recorded for the node, and the work front turns black too. Going back to 202406 gives blue for both, as now.

I decide the work-front colour once, after its items have been walked, from a flag that any match sets. Resetting the node to black before the loop would also work, but a single assignment at the end is easier to read and avoids a needless repaint. The group is still expanded only when something under it matches and it is not already open. A work front that never matched is now set to black explicitly, the same colour its unmatched items already receive.

The date comparison is part of the same problem. It takes the first six characters of xDateFrom and converts them, so a value such as 2024 throws and ends the pass. Every work front after that one then keeps the colours of the previous month, or none. I move the test into a small method that returns false for a missing, short or non-numeric date. That task simply does not count, and the rest of the tree is still coloured. For a readable date the comparison is unchanged, including the rule that the chosen month itself counts.

I leave out clearing the sheet when a different work front is clicked. Users may well browse the tree while reading a result, and the record already keeps the saved name honest. I am also assuming that xCallReCon is the only thing that fills SpShReConn. That is probably so, but it should be checked, because content put there by another route would now be refused by the save.

Tests should pin down the name and the colours. Reconcile one work front, select another without running, save, and expect the first one's name in the file. Pick a new month, save, and expect the message and no file. Check that a work-front name with a slash still saves. For the tree, step from 202406 to 202403 and back with the task above, then add a task dated 2024 on an early work front and confirm that the later ones are still coloured. The month equal to the task's own, 202405, should count as a match.

@@ -56,6 +56,56 @@
 
         #region **** ReConnection ****
 
+        // Phase ID, work-front ID and month of the result now on SpShReConn. They are kept apart
+        // from the tree selections, which can move on while the sheet still shows an older run.
+        // All three are empty when the sheet holds no complete result.
+        private string mShownReConPh = "";
+        private string mShownReConWF = "";
+        private string mShownReConMonth = "";
+
+        /// <summary>
+        /// Records which result the reconciliation sheet holds; empty strings mean none.
+        /// </summary>
+        private void xSetShownReCon(string xPhID, string xWFID9, string xMonth)
+        {
+            mShownReConPh = xPhID;
+            mShownReConWF = xWFID9;
+            mShownReConMonth = xMonth;
+        }
+
+        /// <summary>
+        /// Empties the reconciliation sheet. The record goes first, so a failed clear can never
+        /// leave old cells that still count as a result.
+        /// </summary>
+        private void xClearReCon()
+        {
+            xSetShownReCon("", "", "");
+            SpShReConn.ActiveWorksheet.GetUsedRange().Clear();
+        }
+
+        /// <summary>
+        /// File name, without folder, for the result on the sheet: phase name, work-front name and
+        /// month. Characters not allowed in a file name become underscores.
+        /// </summary>
+        private string xGetReConFileName()
+        {
+            string xName = Phases.xGetNameFromID(mShownReConPh) + "-ReCon-" +
+                           WorkFronts.xGetNameFromID(mShownReConWF) + "-" + mShownReConMonth + ".xls";
+            foreach (char xChar in System.IO.Path.GetInvalidFileNameChars()) { xName = xName.Replace(xChar, '_'); }
+            return xName;
+        }
+
+        /// <summary>
+        /// True when the yyyyMM part of xDateFrom is the same as or before xxMonth. A missing,
+        /// short or non-numeric date gives false.
+        /// </summary>
+        private static bool xIsUpToMonth(string xDateFrom, int xxMonth)
+        {
+            if (xDateFrom == null || xDateFrom.Length < 6) { return false; }
+            int xTaskMonth = 0;
+            return int.TryParse(xDateFrom.Substring(0, 6), out xTaskMonth) && xTaskMonth <= xxMonth;
+        }
+
         /// <summary>
         /// Runs reconciliation for the work front picked in TVReConnItem over the month picked in
         /// TVReConnMonth, then fills SpShReConn with the result. It expects an already opened
@@ -89,7 +139,11 @@
                 // reads the result for this phase and work front.
                 ReConciliation.xProcessDPR_MI_MWF_NonLin(DBConn, xPh.xID, xLstItem, new List<string> { xWFID9 }, xMonth);
 
+                // No result is on record while the sheet is being filled, so a run that fails
+                // halfway cannot be saved as a finished one.
+                xSetShownReCon("", "", "");
                 ReConciliation.xPopWS_DPR_SW_NonLin(SpShReConn.Document, xPh.xID, xWFID9);
+                xSetShownReCon(xPh.xID, xWFID9, xMonth);
 
                 return true;
             }
@@ -136,7 +190,7 @@
                 mMonth = TVReConnMonth.SelectedNode.Name;
                 // Clears old results so a sheet computed for the previous month is not shown under
                 // the new one.
-                SpShReConn.ActiveWorksheet.GetUsedRange().Clear();
+                xClearReCon();
                 HighLiteReConTasks(TVReConnItem, mMonth);
             }
             catch { }
@@ -164,28 +218,23 @@
                     {
                         TreeNode xNode2 = xNode1.Nodes[j];
                         // Tasks are read once per work-front node, keeping those whose xDateFrom
-                        // month is the same as or before the selected month. A date shorter than
-                        // six characters or not numeric throws here and the catch ends the whole
-                        // pass.
+                        // month is the same as or before the selected month. A task whose date
+                        // cannot be read is left out, and the pass goes on.
                         List<string> xLstTasks = MultiTasks.DL_AllI_SWF(null, gCur.PhID2, xNode2.Name).
-                                                 FindAll(p => Convert.ToInt32(p.xDateFrom.Substring(0, 6)) <= xxMonth).
+                                                 FindAll(p => xIsUpToMonth(p.xDateFrom, xxMonth)).
                                                  Select(p => p.xItemID).ToList();
+                        bool xHasTask = false;
                         for (int k = 0; k < xNode2.Nodes.Count; k++)
                         {
                             TreeNode xNode3 = xNode2.Nodes[k];
-                            // A matching item turns itself and its work-front node blue and opens
-                            // its group; a non-matching item is set back to black.
-                            if (xLstTasks.Contains(xNode3.Name))
-                            {
-                                xNode2.ForeColor = Color.Blue;
-                                xNode3.ForeColor = Color.Blue;
-                                if (xNode1.IsExpanded == false) { xNode1.Expand(); }
-                            }
-                            else
-                            {
-                                xNode3.ForeColor = Color.Black;
-                            }
+                            bool xMatch = xLstTasks.Contains(xNode3.Name);
+                            xNode3.ForeColor = xMatch ? Color.Blue : Color.Black;
+                            if (xMatch) { xHasTask = true; }
                         }
+                        // The work front is blue only when one of its items matches this month;
+                        // otherwise it goes back to black, so no colour is left from another month.
+                        xNode2.ForeColor = xHasTask ? Color.Blue : Color.Black;
+                        if (xHasTask && xNode1.IsExpanded == false) { xNode1.Expand(); }
                     }
                 }
             }
@@ -210,14 +259,16 @@
         }
 
         /// <summary>
-        /// The file name depends only on the phase name, so repeated saves for one phase reuse the
-        /// same path.
+        /// Saves the result on the sheet under the phase, work front and month it was run for, so
+        /// only a repeated save of the same result reuses a path. Without a result nothing is
+        /// written.
         /// </summary>
         public void SpShReConn_ClickHandler(Object sender, EventArgs e)
         {
             try
             {
-                string xFileName = GVar.Path.DataFile + Phases.xGetNameFromID(gCur.PhID2) + "-ReCon.xls";
+                if (mShownReConWF == "") { MessageBox.Show("No Reconciliation To Save"); return; }
+                string xFileName = GVar.Path.DataFile + xGetReConFileName();
                 SpShReConn.Document.SaveDocument(xFileName);
                 Process.Start(new ProcessStartInfo(xFileName) { UseShellExecute = true });
             }
@@ -735,7 +786,7 @@
                     WFItems.xPopTVWFItemBy3(TVReConnItem, "2");
                     CalenderDays.xPopMonthsTV(TVReConnMonth);
                     WorkCompletes.xHighliteTV(TVReConnMonth, "2");
-                    SpShReConn.ActiveWorksheet.GetUsedRange().Clear();
+                    xClearReCon();
                     // Setting SelectedNode raises TVReConnMonth_AfterSelect, which clears the
                     // sheet again and highlights items for that month.
                     if (TVReConnMonth.Nodes[mMonth] != null) { TVReConnMonth.SelectedNode = TVReConnMonth.Nodes[mMonth]; }
